In the first scene's setup, every catalogue item and mission has its identity typed out several times. An item's group is repeated inside its language key, a mission's goal inside its key, and each mission's rank is picked by hand though it always follows the goal's place in its group. A slip in one copy still compiles and gives a mission whose text disagrees with its goal. I want each item stated once as group and price, and each mission group once as name and goals. All object names, keys, prices, goals, ranks and creation order must stay exactly as they are.

The catalogue and the missions are both set up by repeated calls that carry the same fact more than once. A consumable is created by passing ItemData.ItemGroup.Boost1 and then the string "ItemBoost1". A distance mission passes the key "MissionDistance100" and then assigns 100 to goal. Nothing ties the two halves together, so the compiler accepts any combination of them.

The mission side is the more fragile one. The key doubles as the mission's description, as the comment on MissionOf says, so it is probably what decides the text a player reads. If someone tunes the 500 goal to 600 and forgets the key, the object is still MissionDistance500 and its description still points at 500, while the mission itself wants 600. That mistake would be quiet, because no line compares the two.

The pattern is completely regular, which makes it safe to derive. All eight item keys are the word Item followed by the group's name, with equipment adding a level. All three mission group keys are MissionGroup followed by the object name: Distance, Crystals or Enemies. All seven mission keys are Mission, that same name, and the goal. There is no exception among them that would need its own spelling.

Ranks are regular too. In each group the first goal is Newbie and the second is Apprentice, and the distance group's third is Student. The rank is therefore a function of position, and a short array of the three ranks in that order expresses it. I list them explicitly instead of casting an index to Mission.Rank, because a cast would rest on the numeric values behind that type, and these lines say nothing about those.

For items, I add a small helper, KeyOf, that joins "Item" and the group. Joining a string with an enum value gives the member's name, so ItemData.ItemGroup.Fairy becomes ItemFairy. This relies on ItemGroup being an ordinary enum with no two members sharing a value, since a shared value can print under the other name. It is probably so, given how it is used, but it deserves a look before this goes in.

The price of that derivation is that the enum member's name now matters beyond the code. Renaming Glove would change the language key from ItemGlove1 to something else, where today the literal would survive the rename. I accept this because the names already match one for one, and I put an example into the helper's comment so that someone searching for a key finds the rule. The keys presumably have to match entries in a language table, so a rename would need care either way.

Consumable and Equipment then lose their key parameter. Equipment also takes its prices as a params array, so the Glove call reads as a group followed by 1500 and 4000. The literals are integers, and they convert to float for a params float array just as they do in the present array initialisers. Inside the loop the levelled key is currently built three times as key + level, so I compute it once and use it for the object, the Fill call and the Little description.

Missions need a little more thought because of goal. The present lines assign goal on the result of MissionOf with a concrete type argument such as DistanceMission, never on Mission. Whether the base class declares goal is not something I want to assume. So Group becomes generic over the mission type and receives a small function that stores the goal, written at each call where the concrete type is known. The same lambda works whether goal is an int or a float, since an int converts to either.

The alternative I considered is a table of records, one per mission, holding type, rank, key and goal. That gathers the data in one place but keeps every duplicate, and it needs reflection or a factory per row to pick the component type. Another option is to leave the calls alone and check key against goal at run time. That would detect a slip, whereas deriving the key means there is no second copy to get wrong.

Take the distance group's second mission. Today the call passes Mission.Rank.Apprentice and "MissionDistance500", and the caller then sets goal to 500. With the new lines the group receives the goals 100, 500 and 1000. At index 1 the rank array gives Apprentice, the key becomes "Mission" plus "Distance" plus 500, which is MissionDistance500, and the stored goal is 500. The object name, description, rank and goal come out identical.

For equipment, take Amulet at level 2. Today the key argument "ItemAmulet" and the level make ItemAmulet2, the price is prices[1], which is 4000, and the little description is ItemAmulet2Little. Afterwards KeyOf gives ItemAmulet, the level is appended to make ItemAmulet2, and the remaining values follow from that. If I change a distance goal from 500 to 600, the key now becomes MissionDistance600 along with it, and a missing language entry is easier to notice than a wrong number.

Order matters because dispatchers may well walk their children in creation order. The item calls keep their sequence, and the mission groups still run Distance, Crystals, Enemies. Within a group the loop follows the goals as written. Each mission is still created first, then given its rank and description, then its goal, so anything that runs when the component is added meets the same state as before.

There is one new limit. The rank array has three entries, so a group given four goals throws an index error while the scene is being built. I prefer that to silently reusing Student for the fourth: a person adding a goal has to decide which rank it carries, and the failure comes at the first load. The comment on Group states the limit. A group with fewer goals, like Crystals with two, simply stops early.

Build keeps its name and signature, which matters because it is registered as the builder for the FirstScene scene and the program loads that scene by name. A test should build the scene and pin the full ordered list of item object names with their prices, and of missions with their rank, description and goal, written out as literals. If the test built its expected keys by the same rule, it would agree with any mistake in that rule.

@@ -3,7 +3,8 @@
  * purchase and service keys, alerts, billing events, URLs, the game result, the item catalogue and
  * the missions. FakeDeltaTime and AppUp are created at the scene root instead, and AppUp is set to
  * load IntroScene on success. The catalogue and the missions are plain child objects whose data
- * components are filled in here.
+ * components are filled in here; their language keys are built from the item groups and the
+ * mission goals, so neither is written twice.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	/// </summary>
 	public static class FirstScene
 	{
+		/// <summary>
+		/// The ranks a mission group's goals take, in order: the first goal is for a Newbie.
+		/// </summary>
+		static readonly Mission.Rank[] GoalRanks =
+		{
+			Mission.Rank.Newbie,
+			Mission.Rank.Apprentice,
+			Mission.Rank.Student
+		};
+
 		public static void Build()
 		{
 			GameObject root = SceneKit.Obj("Persistent");
@@ -48,14 +59,23 @@
 		static void Inventory(GameObject go)
 		{
 			SceneKit.Add<InventoryDispatcher>(go);
-			Consumable(go, ItemData.ItemGroup.ExtraLife, "ItemExtraLife", 500);
-			Consumable(go, ItemData.ItemGroup.Boost1, "ItemBoost1", 300);
-			Consumable(go, ItemData.ItemGroup.Boost2, "ItemBoost2", 600);
-			Consumable(go, ItemData.ItemGroup.Boost3, "ItemBoost3", 1000);
-			Consumable(go, ItemData.ItemGroup.Fairy, "ItemFairy", 800);
-			Equipment(go, ItemData.ItemGroup.Glove, "ItemGlove", new float[] { 1500, 4000 });
-			Equipment(go, ItemData.ItemGroup.Mask, "ItemMask", new float[] { 1500, 4000 });
-			Equipment(go, ItemData.ItemGroup.Amulet, "ItemAmulet", new float[] { 1500, 4000 });
+			Consumable(go, ItemData.ItemGroup.ExtraLife, 500);
+			Consumable(go, ItemData.ItemGroup.Boost1, 300);
+			Consumable(go, ItemData.ItemGroup.Boost2, 600);
+			Consumable(go, ItemData.ItemGroup.Boost3, 1000);
+			Consumable(go, ItemData.ItemGroup.Fairy, 800);
+			Equipment(go, ItemData.ItemGroup.Glove, 1500, 4000);
+			Equipment(go, ItemData.ItemGroup.Mask, 1500, 4000);
+			Equipment(go, ItemData.ItemGroup.Amulet, 1500, 4000);
+		}
+
+		/// <summary>
+		/// The language key of an item group, which also names its object: Boost1 gives ItemBoost1.
+		/// Renaming a group therefore renames its key.
+		/// </summary>
+		static string KeyOf(ItemData.ItemGroup group)
+		{
+			return "Item" + group;
 		}
 
 		/// <summary>
@@ -71,61 +91,65 @@
 			item.normalPrice = price;
 		}
 
-		static void Consumable(GameObject parent, ItemData.ItemGroup group, string key, float price)
+		static void Consumable(GameObject parent, ItemData.ItemGroup group, float price)
 		{
+			string key = KeyOf(group);
 			Fill(SceneKit.Add<ConsumableItemData>(SceneKit.Obj(key, parent)), group, key, price);
 		}
 
 		/// <summary>
-		/// Creates one object per price, with levels counted from 1. ItemGlove with prices 1500 and
+		/// Creates one object per price, with levels counted from 1. Glove with prices 1500 and
 		/// 4000 yields ItemGlove1 at 1500 and ItemGlove2 at 4000, each with its own Little
 		/// description key.
 		/// </summary>
-		static void Equipment(GameObject parent, ItemData.ItemGroup group, string key, float[] prices)
+		static void Equipment(GameObject parent, ItemData.ItemGroup group, params float[] prices)
 		{
 			for (int level = 1; level <= prices.Length; level++)
 			{
-				EquipmentItemData item = SceneKit.Add<EquipmentItemData>(SceneKit.Obj(key + level, parent));
-				Fill(item, group, key + level, prices[level - 1]);
-				item.littleDescription = key + level + "Little";
+				string key = KeyOf(group) + level;
+				EquipmentItemData item = SceneKit.Add<EquipmentItemData>(SceneKit.Obj(key, parent));
+				Fill(item, group, key, prices[level - 1]);
+				item.littleDescription = key + "Little";
 				item.level = level;
 			}
 		}
 
 		/// <summary>
 		/// Builds three groups, each a MissionGroup object holding its missions as children. The
-		/// distance goals are 100, 500 and 1000, the crystal goals 10 and 50, and the enemy goals 1
-		/// and 5, ranked from Newbie through Apprentice to Student.
+		/// numbers are the goals, one mission each, ranked from Newbie through Apprentice to
+		/// Student.
 		/// </summary>
 		static void Missions(GameObject go)
 		{
 			SceneKit.Add<MissionDispatcher>(go);
-			GameObject group = Group(go, "Distance", "MissionGroupDistance");
-			MissionOf<DistanceMission>(group, Mission.Rank.Newbie, "MissionDistance100").goal = 100;
-			MissionOf<DistanceMission>(group, Mission.Rank.Apprentice, "MissionDistance500").goal = 500;
-			MissionOf<DistanceMission>(group, Mission.Rank.Student, "MissionDistance1000").goal = 1000;
-			group = Group(go, "Crystals", "MissionGroupCrystals");
-			MissionOf<CrystalsMission>(group, Mission.Rank.Newbie, "MissionCrystals10").goal = 10;
-			MissionOf<CrystalsMission>(group, Mission.Rank.Apprentice, "MissionCrystals50").goal = 50;
-			group = Group(go, "Enemies", "MissionGroupEnemies");
-			MissionOf<EnemiesMission>(group, Mission.Rank.Newbie, "MissionEnemies1").goal = 1;
-			MissionOf<EnemiesMission>(group, Mission.Rank.Apprentice, "MissionEnemies5").goal = 5;
+			Group<DistanceMission>(go, "Distance", (mission, goal) => mission.goal = goal, 100, 500, 1000);
+			Group<CrystalsMission>(go, "Crystals", (mission, goal) => mission.goal = goal, 10, 50);
+			Group<EnemiesMission>(go, "Enemies", (mission, goal) => mission.goal = goal, 1, 5);
 		}
 
-		static GameObject Group(GameObject parent, string name, string key)
+		/// <summary>
+		/// Creates a group and one mission per goal. Distance gets the key MissionGroupDistance, and
+		/// its goal of 100 becomes the mission MissionDistance100. setGoal stores the goal on the
+		/// concrete mission type. A group can have no more goals than there are GoalRanks.
+		/// </summary>
+		static void Group<T>(GameObject parent, string name, System.Action<T, int> setGoal, params int[] goals) where T : Mission
 		{
 			GameObject go = SceneKit.Obj(name, parent);
 			MissionGroup group = SceneKit.Add<MissionGroup>(go);
-			group.Name = key;
+			group.Name = "MissionGroup" + name;
 			group.Icon = SceneKit.Blank();
-			return go;
+			for (int i = 0; i < goals.Length; i++)
+			{
+				setGoal(MissionOf<T>(go, name, GoalRanks[i], goals[i]), goals[i]);
+			}
 		}
 
 		/// <summary>
-		/// The mission's key also serves as its description.
+		/// The mission's key, made of the group's name and the goal, also serves as its description.
 		/// </summary>
-		static T MissionOf<T>(GameObject group, Mission.Rank rank, string key) where T : Mission
+		static T MissionOf<T>(GameObject group, string name, Mission.Rank rank, int goal) where T : Mission
 		{
+			string key = "Mission" + name + goal;
 			T mission = SceneKit.Add<T>(SceneKit.Obj(key, group));
 			mission.rank = rank;
 			mission.Description = key;
